Indexed, down-sampled reading returns the same CSV sample several times when the requested step is finer than the spacing of the recorded data, or when the data has a gap. With a step of zero or less it keeps repeating one sample. Each sample should come back at most once, such a step should deliver the samples at full resolution, and otherwise the selection should stay the same.

The indexed reader works with a target time. Whenever the current sample lies at or after nextTimeStamp it yields that sample, then adds DownSampledSampleTime to the target. Nothing checks whether the new target has actually moved past the sample that was just returned. If it has not, the same condition holds again for the same currentSample, and that sample goes out once more. The addition after the first in-range sample shares the weakness when the step is zero or negative, because the target then starts at or before a sample that has already been delivered.

Take samples at 1000, 1100 and 1200 with a start of 1000 and a step of 30. The first sample is returned and the target becomes 1030. The sample at 1100 then satisfies 1030, 1060 and 1090, so it comes out three times before the target reaches 1120. A gap does the same with a coarse step: with samples at 1000, 1250 and 1300 and a step of 100, the sample at 1250 answers both 1100 and 1200. With a step of 0 the target never moves at all, so one sample repeats without the reader ever progressing.

I want one rule for moving the target: it always ends up later than the last returned timestamp. For a positive step I add the step once, and if the result is still not past the sample I add as many whole steps as it takes. In the first example 1030 becomes 1060, then two more steps give 1120. In the gap example 1100 becomes 1200 and then 1300, so 1250 is returned once and 1300 is still picked. For a step of zero or less there is no raster to keep, so the target becomes the last timestamp plus one, which selects the next later sample.

Restarting the raster at the returned timestamp plus the step would be simpler, but it changes which samples are chosen: in the gap example the target would become 1350 and 1300 would be lost. Remembering the last sample and suppressing the repeat would hide duplicates for positive steps, yet a zero step would still spin on the same target. Jumping along the existing raster drops only the repeats, and the division avoids looping over many tiny steps across a long gap. When a single step already passes the sample, the target is exactly what the plain addition gives.

A target that lands exactly on the returned timestamp must also move on, which is why the comparison includes equality. With a non-positive step, several samples sharing one timestamp yield only the first of them; I accept that, since the selection is by time. Tests should pin down a step finer than the spacing, a gap wider than the step with the raster preserved afterwards, a regular coarse step, and a zero step that terminates and returns each distinct timestamp once, both when the first sample is inside the range and when it lies before the start.

@@ -387,10 +387,10 @@
                 long nextTimeStamp;
 
                 // When the first sample is already inside the range, it is returned and the next
-                // target is one down-sampled step later. Otherwise the target is the range start.
+                // target is the first one after it. Otherwise the target is the range start.
                 if (currentSample.Timestamp >= startTime)
                 {
-                    nextTimeStamp = currentSample.Timestamp + DownSampledSampleTime;
+                    nextTimeStamp = GetNextTargetTime(currentSample.Timestamp, currentSample.Timestamp, DownSampledSampleTime);
                     yield return currentSample;
                 }
                 else
@@ -474,12 +474,36 @@
                     {
                         nextPosition = reader.BaseStream.Position;
                         yield return currentSample;
-                        // A step of 0 or less never moves the target forward past endTime, so the
-                        // loop only ends at the end of the stream.
-                        nextTimeStamp += DownSampledSampleTime;
+                        // Targets already covered by this sample are skipped, so it is not
+                        // returned a second time.
+                        nextTimeStamp = GetNextTargetTime(nextTimeStamp, currentSample.Timestamp, DownSampledSampleTime);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next target time, which is always later than the last returned sample.
+        /// </summary>
+        /// <param name="targetTime">Target time that the last returned sample was selected for.</param>
+        /// <param name="lastTimestamp">Timestamp of the last returned sample.</param>
+        /// <param name="step">Down-sampled sample time, 0 or less selects the next later sample.</param>
+        /// <returns>Next target time.</returns>
+        private static long GetNextTargetTime(long targetTime, long lastTimestamp, long step)
+        {
+            if (step <= 0)
+            {
+                return lastTimestamp + 1;
+            }
+
+            var nextTime = targetTime + step;
+            if (nextTime <= lastTimestamp)
+            {
+                // Move on by whole steps only, so the targets stay on the same raster.
+                nextTime += (((lastTimestamp - nextTime) / step) + 1) * step;
+            }
+
+            return nextTime;
         }
 
         private bool TryReadSample(StreamReader reader, out TcIoTCsvStreamSample? sample)
